Spherical coordinates only work one way today: a vector can be turned into radius, polar angle and azimuth, but nothing turns those three numbers back into a vector. A round trip also fails for perfectly ordinary vectors. The zero vector comes out with NaN angles, and so does any vector lying on the z axis, which gets a NaN azimuth. We want to build spherical coordinates directly from values and convert them back to Cartesian. Directions with an undefined angle should give a defined 0 instead of NaN, so the results can be stored, compared and converted back.

Vector3dToSpherical writes 0 into the azimuth slot first. It then computes radius as the square root of the float-narrowed sum of squares and planar as the same thing for x and y only. The polar angle is acos(z / radius). The azimuth is asin(y / planar), mirrored to π − asin for negative x. The existing comment admits that a vector on the z axis has planar 0 and that y/planar is then NaN. The same holds for the polar angle when radius is 0: acos(0/0) is NaN. The only helper for these coordinates is SphericalCoordsInit, which zeroes all three floats. So there is no way to fill them with chosen values and no way back to x, y and z.

Take (0,0,2) as an example. Today radius is 2, polar is acos(1) = 0, planar is 0, and because x ≥ 0 the azimuth becomes asin(0/0) = NaN. The zero vector gives radius 0, polar NaN and azimuth NaN. Neither result can be converted back, and a NaN compares unequal to everything, so such coordinates poison any later comparison.

A second source of NaN is quieter. planar and radius are square roots of sums that have already been narrowed to float. For a vector with tiny x, planar can come out a hair below |y|, so y/planar can land just past 1, and asin returns NaN even though the input is a normal vector. The same can happen to z/radius near the z axis. I want a small clamp to −1..1 applied to both arguments. I am putting it in a helper, ClampUnit, placed beside the other tiny numeric helpers such as abs. It uses plain comparisons so that a NaN argument passes through untouched. A vector with a NaN component still produces NaN as before, rather than being silently turned into ±1.

For the degenerate directions I am choosing 0 as the defined value. When radius is exactly 0f the polar angle is written as 0. When planar is exactly 0f the function returns right after the polar angle, leaving the 0 it wrote into the azimuth at the start. With that, (0,0,2) becomes radius 2, polar 0, azimuth 0, and the zero vector becomes (0,0,0). Any value would do for an undefined angle. 0 is what the function already initialises the slot to, and it converts back correctly, because a radius of 0 or a sine of 0 wipes out the angle anyway. The check compares against exactly 0 and not a small epsilon. A tiny but nonzero planar still carries a real direction, and the clamp handles its rounding.

The inverse is the standard formula: planar = r·sin(polar), x = planar·cos(azimuth), y = planar·sin(azimuth) and z = r·cos(polar). I checked it against the mirrored branch. For negative x the forward function stores π − asin(y/planar), whose cosine is −sqrt(1 − (y/planar)²) = x/planar, so the sign of x comes back correctly. As a worked case, radius 1, polar π/2 and azimuth π, which the existing comment derives for (−1,0,0), give roughly (−1, −8.7e−8, −4.4e−8). The tiny residues come from π/2 and π being stored as floats, so the round trip holds up to rounding, not exactly. The new function reads all three floats into locals before writing anything, so result may point at the same twelve bytes as coords. That matches the aliasing guarantee Vector4dNegate documents. It returns the result pointer like the other vector producers do.

Filling coordinates from values gets a second SphericalCoordsInit overload taking radius, polar and azimuth. It mirrors the pair of Vector4dInit overloads that already exist. The existing zeroing overload keeps its signature and behaviour, so nothing that calls it is affected.

The other option the code suggests is to leave the NaNs and have callers check for them. I am rejecting it because every caller would need the same planar and radius tests, which only this function can do cheaply. The existing comment already reads like a known wart, not an intended contract.

Some things change for callers. Vectors on the z axis and the zero vector now get 0 where they got NaN, and near-axis vectors that used to hit NaN through rounding now get ±π/2 or 0 and π. Every other input produces the same bits as before, because the clamp leaves in-range values untouched and the branches are otherwise identical. The summary of Vector3dToSpherical and the NaN comment both have to be rewritten so they no longer promise NaN, and they should point at the inverse.

A test should pin down (0,0,2) giving radius 2, polar 0 and azimuth 0, and the zero vector giving all zeros. It should check (−1,0,0) converting to azimuth π and back to about (−1,0,0) within a few decimal places. It should also cover an aliased call where result and coords are the same memory, and a vector with a NaN component still yielding NaN.

@@ -147,7 +147,8 @@
 
   /// <summary>
   /// Fills result with radius at offset 0, polar angle from the +z axis at offset 4, and azimuth at
-  /// offset 8.
+  /// offset 8. SphericalToVector3d converts back. An angle that is undefined for the input is
+  /// reported as 0: the zero vector gives (0,0,0), and a vector on the z axis gets azimuth 0.
   /// </summary>
   internal static unsafe SphericalCoords* Vector3dToSpherical(Vector3d* vector, SphericalCoords* result)
   {
@@ -161,14 +162,40 @@
     // planar is the length of the projection onto the x-y plane, used as the divisor for the
     // azimuth.
     float planar = (float)System.Math.Sqrt((float)(y * y + xSquared));
-    *(float*)((nint)result + 4) = (float)System.Math.Acos((float)((double)*(float*)((nint)vector + 8) / radius));
+    // A zero vector has no direction, so its polar angle is 0 rather than acos(0/0). The ratio is
+    // clamped for the same rounding reason as the azimuth below.
+    if (radius == 0f)
+      *(float*)((nint)result + 4) = 0f;
+    else
+      *(float*)((nint)result + 4) = (float)System.Math.Acos(ClampUnit((float)((double)*(float*)((nint)vector + 8) / radius)));
     // asin alone covers only −π/2..π/2, so for negative x the angle is mirrored as π − asin. For
     // example, (−1,0,0) gives radius 1, polar π/2 and azimuth π − 0 = π. A vector on the z axis
-    // has planar 0, and y/planar is then NaN.
+    // has planar 0 and no defined azimuth, so it keeps the 0 written at the start instead of
+    // asin(y/0). The ratio is clamped to −1..1 because rounding in planar can push |y|/planar a
+    // little past 1 when x is tiny, and asin would then give NaN.
+    if (planar == 0f)
+      return result;
     if (*(float*)vector >= 0f)
-      *(float*)((nint)result + 8) = (float)System.Math.Asin((float)((double)*(float*)((nint)vector + 4) / planar));
+      *(float*)((nint)result + 8) = (float)System.Math.Asin(ClampUnit((float)((double)*(float*)((nint)vector + 4) / planar)));
     else
-      *(float*)((nint)result + 8) = (float)(3.141592653589793 - (float)System.Math.Asin((float)((double)*(float*)((nint)vector + 4) / planar)));
+      *(float*)((nint)result + 8) = (float)(3.141592653589793 - (float)System.Math.Asin(ClampUnit((float)((double)*(float*)((nint)vector + 4) / planar))));
+    return result;
+  }
+
+  /// <summary>
+  /// Inverse of Vector3dToSpherical: x = r·sin(polar)·cos(azimuth), y = r·sin(polar)·sin(azimuth)
+  /// and z = r·cos(polar). For example, radius 1, polar π/2 and azimuth π give (−1,0,0) up to
+  /// rounding. All three inputs are read before any write, so result may share storage with coords.
+  /// </summary>
+  internal static unsafe Vector3d* SphericalToVector3d(SphericalCoords* coords, Vector3d* result)
+  {
+    double radius = *(float*)coords;
+    double polar = *(float*)((nint)coords + 4);
+    double azimuth = *(float*)((nint)coords + 8);
+    double planar = radius * System.Math.Sin(polar);
+    *(float*)result = (float)(planar * System.Math.Cos(azimuth));
+    *(float*)((nint)result + 4) = (float)(planar * System.Math.Sin(azimuth));
+    *(float*)((nint)result + 8) = (float)(radius * System.Math.Cos(polar));
     return result;
   }
 
@@ -197,6 +224,17 @@
     *(float*)coords = 0f;
     *(float*)((nint)coords + 4) = 0f;
     *(float*)((nint)coords + 8) = 0f;
+    return coords;
+  }
+
+  /// <summary>
+  /// Fills radius, polar angle and azimuth in the layout Vector3dToSpherical writes.
+  /// </summary>
+  internal static unsafe SphericalCoords* SphericalCoordsInit(SphericalCoords* coords, float radius, float polar, float azimuth)
+  {
+    *(float*)coords = radius;
+    *(float*)((nint)coords + 4) = polar;
+    *(float*)((nint)coords + 8) = azimuth;
     return coords;
   }
 
@@ -515,6 +553,19 @@
   internal static float abs(float _X)
   {
     return (float)System.Math.Abs((double)_X);
+  }
+
+  /// <summary>
+  /// Limits value to −1..1 so that rounding cannot push an argument of acos or asin out of range.
+  /// NaN passes through unchanged.
+  /// </summary>
+  internal static double ClampUnit(double value)
+  {
+    if (value > 1.0)
+      return 1.0;
+    if (value < -1.0)
+      return -1.0;
+    return value;
   }
 
   /// <summary>
